The preview tooltip for a tree layout setting shows pictures for the choices of an enum setting but never says which choice each picture is. The text under it is empty, or just " (current)". Choices without a picture are left out entirely, so if one of them is the current value, nothing is marked as current. The drop-down list shows raw item names.

Every choice should appear on the cards under a readable name, with a clear note where no picture exists. The drop-down list should use the same words. Settings with no pictures at all should still get no preview.

The cards are meant to let someone compare the choices of a setting and pick one, and for enum settings they fail at the second half. The text under each picture comes straight from the choice's label, and the comment above that code admits that enum choices have null labels. A person sees a row of pictures, finds the one they like, and then has no name on the card to tell which entry in the list produces it. Bool settings do not have this problem, because their choices carry labels such as Yes.

The second gap sits in OnChanged. The list of choices is filtered down to those whose name is found in the resource map, and only the survivors reach the cards. That filter does two jobs at once: it decides whether there is anything worth previewing, and it decides which cards exist. The first job is right. The second one silently hides a choice whenever its picture has not been drawn yet, and if that hidden choice is the current one, no card carries the marker.

I want to separate those jobs. The early return stays for a setting where no choice has a picture, but the full list goes on to the cards. Testing with All over the choices keeps the behaviour for an unknown setting too: the list is empty, All is true for an empty list, and the method returns exactly where the count of zero makes it return today.

For the names, the least invasive option is to derive words from the enum member name at the moment of display. I could instead fill in the labels where the choices are listed, but that list is internal rather than private, and other code in the assembly probably treats a null label as meaning that there is none. So a small helper returns the label when there is one and the split name otherwise, and the listing itself stays as it is.

Reading a description attribute from the enum members is the other obvious route. It would give better wording where somebody has written one, but I would have to check that the settings enums carry them, and I would still need a fallback for members without one. Splitting the name works for every member straight away, and it leaves room for attributes later.

The splitting rules need some care. A capital starts a new word after a small letter, and also when a small letter follows it, which handles a run of capitals. A digit starts a word only after a small letter. Underscores separate words and are never shown. A later word loses its capital only when its next character is a small letter, so abbreviations and single letters keep theirs.

Take a choice named LeftToRight that has a picture and is not current. Today its label is null, so the caption under the card is empty; if it is current, the caption is just " (current)". With the new code the captions are "Left to right" and "Left to right (current)". By the same rules XYPlot reads "XY plot", Style3D reads "Style 3D", and Top2Bottom reads "Top 2 bottom". A bool setting that is True still shows "Yes (current)", because its label wins over the name.

Now take a setting with three choices where only two have pictures, and the third is the current value. Today the filter keeps two, both cards get the grey border of width 1, and nothing is marked. Afterwards there are three cards, and the third has the highlighted border of width 2, a caption ending in " (current)", and the words "No preview" where the picture would be.

That stand-in box should not make the row look broken, so it takes the full 300 by 215 that a picture is allowed to occupy. Both numbers move into constants, since the picture and the box now have to agree on them. A picture smaller than that limit probably still looks a little different beside the box, which I accept. The frame around both remains the same Border, so the current marking works identically for a card with or without a picture.

Captions that are whole phrases can be longer than Yes or No, and an unbounded line of text could stretch a card well past its picture. I limit the caption to the picture width, wrap it, and centre the wrapped lines. Short captions look as they do now.

The drop-down list needs the same words, or people have to translate between the tooltip and the list. Today the text beside each picture is a plain binding to the item, so it shows whatever the item turns into as a string. I give that binding a converter that looks up the item's string form among the setting's choices and returns the caption. An item that matches no choice keeps its own text, which matters for a list that mixes in an extra entry. The image binding already works from the item's string form, so both halves of a row identify the choice in the same way.

This has one visible consequence for bool settings: a list whose items are True and False now reads Yes and No. That follows from the aim of having one vocabulary, and only the displayed text changes, not the items or the selected value. Typing to find an entry probably still goes by the item's own text, because the converter affects only the template; that is worth trying by hand on a bool list. In the list, an entry without a picture keeps its empty frame, since its name stands right next to it.

ImageFor needs no change in behaviour. It already returns null when there is no matching resource, and the cards can use that null to choose between a picture and the note. Its comment does become incomplete, because it says null leaves the Image empty, which is then true only in the combo rows. The opening description of the file also has to stop saying that only choices with a PNG are kept, and the comment about empty enum captions has to go.

Tests should pin down the word splitting first, with the names above plus an underscored name such as Left_Right, which reads "Left right", and a single capital at the end, as in LeftX, which reads "Left X". Beyond that, I would check that a partly illustrated setting yields one card per choice in the order the choices are listed, that the current marker appears on a card without a picture, that a setting with no pictures gets no tooltip from this code, and that an unrecognised combo item passes through unaltered.

@@ -1,9 +1,10 @@
 /*
  * Attaches image previews of a tree layout setting's choices to a WPF element through the
  * RiserPreview.For attached property, whose value names a public property of TreeLayoutSettings.
- * When the property is set, OnChanged lists that setting's choices by reflection and keeps those
- * with a matching PNG among the assembly's compiled resources. ComboBox elements then get an item
- * template with a picture per item, and the element gets a tooltip of preview cards. The resource
+ * When the property is set, OnChanged lists that setting's choices by reflection and goes on only
+ * if at least one has a matching PNG among the assembly's compiled resources. ComboBox elements
+ * then get an item template with a picture and a caption per item, and the element gets a tooltip
+ * with one captioned preview card for every choice, whether it has a picture or not. The resource
  * map is built once and cached in a static field, while the tooltip content is rebuilt each time
  * it opens, reading the current value from the nearest RiserOptions ancestor.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,6 +36,13 @@
         /// dictionary is reused even if empty.
         /// </summary>
         private static Dictionary<string, string> _previewResources;
+
+        /// <summary>
+        /// Largest size of a picture on a preview card. A choice without a picture gets a box of
+        /// exactly this size, so its card lines up with the others.
+        /// </summary>
+        private const double CardPictureWidth = 300;
+        private const double CardPictureHeight = 215;
 
         /// <summary>
         /// Attached string property; OnChanged runs each time it receives a new value, including
@@ -102,6 +111,53 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Gives the text shown for a choice, on the cards and in the combo box items alike: its
+        /// own label where it has one, otherwise its name split into words.
+        /// </summary>
+        private static string CaptionFor(string value, string label)
+        {
+            return label ?? Words(value);
+        }
+
+        /// <summary>
+        /// Splits a member name into readable words, so 'LeftToRight' and 'Left_To_Right' both
+        /// become 'Left to right'. Runs of capitals are kept, so 'XYPlot' becomes 'XY plot'.
+        /// </summary>
+        private static string Words(string name)
+        {
+            StringBuilder words = new();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // Underscores only separate words and are never shown.
+                if (c == '_') continue;
+
+                char previous = i > 0 ? name[i - 1] : '_';
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                // A capital starts a word after a small letter or before one. A digit starts a
+                // word only after a small letter, so 'Style3D' becomes 'Style 3D' while 'A4'
+                // stays whole.
+                bool startsWord = previous == '_' || (char.IsUpper(c)
+                    ? char.IsLower(previous) || nextIsLower
+                    : char.IsDigit(c) && char.IsLower(previous));
+
+                if (words.Length == 0)
+                {
+                    c = char.ToUpperInvariant(c);
+                }
+                else if (startsWord)
+                {
+                    words.Append(' ');
+                    // Single letters and abbreviations have no small letter next and keep their
+                    // capitals.
+                    if (nextIsLower) c = char.ToLowerInvariant(c);
+                }
+                words.Append(c);
+            }
+            return words.ToString();
+        }
+
         private static void OnChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Clearing the property or giving a blank key does nothing; only a FrameworkElement
@@ -109,8 +165,10 @@
             if (sender is not FrameworkElement element ||
                 e.NewValue is not string key || string.IsNullOrWhiteSpace(key)) return;
 
-            var choices = Choices(key).Where(c => Resources().ContainsKey(key + "\u001f" + c.Value)).ToList();
-            if (choices.Count == 0) return;
+            // A setting without a single picture gets no preview. Otherwise every choice is passed
+            // on, so the cards also name the choices that have no picture.
+            var choices = Choices(key);
+            if (choices.All(c => !Resources().ContainsKey(key + "\u001f" + c.Value))) return;
 
             if (element is ComboBox combo)
             {
@@ -134,7 +192,7 @@
         private static ImageSource ImageFor(string key, string value)
         {
             // Returns null when there is no value or no matching resource, which leaves the Image
-            // empty.
+            // in a combo item empty and puts a note in place of the picture on a card.
             if (value == null || !Resources().TryGetValue(key + "\u001f" + value, out string resourceKey)) return null;
             // Pack URI into this assembly's component resources, built from the full key found in
             // the map.
@@ -183,8 +241,10 @@
             stack.AppendChild(border);
 
             FrameworkElementFactory text = new(typeof(TextBlock));
-            // The label shows the item itself as text, beside the 132 by 94 picture.
-            text.SetBinding(TextBlock.TextProperty, new Binding());
+            // The label shows the item's caption, beside the 132 by 94 picture, in the same words
+            // as the preview cards.
+            text.SetBinding(TextBlock.TextProperty,
+                new Binding { Converter = new ComboCaptionConverter(key) });
             text.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             stack.AppendChild(text);
             combo.ItemTemplate = new DataTemplate { VisualTree = stack };
@@ -205,17 +265,11 @@
             foreach ((string value, string label) in choices)
             {
                 // For example, a bool setting whose value is True matches the 'True' choice and
-                // shows 'Yes (current)' inside a border 2 wide. Enum choices have null labels, so
-                // their text is empty or just ' (current)'.
+                // shows 'Yes (current)' inside a border 2 wide. An enum choice 'LeftToRight' that
+                // is not current shows 'Left to right' inside a border 1 wide.
                 bool selected = string.Equals(value, current, StringComparison.OrdinalIgnoreCase);
-                System.Windows.Controls.Image image = new()
-                {
-                    Source = ImageFor(key, value),
-                    Stretch = Stretch.Uniform,
-                    MaxWidth = 300,
-                    MaxHeight = 215
-                };
-                RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
+                ImageSource source = ImageFor(key, value);
+                FrameworkElement picture = source == null ? MissingPicture() : CardPicture(source);
 
                 StackPanel card = new() { Margin = new Thickness(4) };
                 card.Children.Add(new Border
@@ -224,11 +278,16 @@
                     BorderThickness = new Thickness(selected ? 2 : 1),
                     Background = Brushes.White,
                     Padding = new Thickness(3),
-                    Child = image
+                    Child = picture
                 });
+                string caption = CaptionFor(value, label);
                 card.Children.Add(new TextBlock
                 {
-                    Text = selected ? label + " (current)" : label,
+                    Text = selected ? caption + " (current)" : caption,
+                    // Long captions wrap, so that they do not make a card wider than its picture.
+                    TextWrapping = TextWrapping.Wrap,
+                    TextAlignment = TextAlignment.Center,
+                    MaxWidth = CardPictureWidth,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     FontWeight = selected ? FontWeights.SemiBold : FontWeights.Normal,
                     Margin = new Thickness(0, 3, 0, 0)
@@ -249,6 +308,39 @@
             return panel;
         }
 
+        private static FrameworkElement CardPicture(ImageSource source)
+        {
+            System.Windows.Controls.Image image = new()
+            {
+                Source = source,
+                Stretch = Stretch.Uniform,
+                MaxWidth = CardPictureWidth,
+                MaxHeight = CardPictureHeight
+            };
+            RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
+            return image;
+        }
+
+        /// <summary>
+        /// Stands in for the picture of a choice that has none, so the choice still gets a card.
+        /// </summary>
+        private static FrameworkElement MissingPicture()
+        {
+            return new Border
+            {
+                Width = CardPictureWidth,
+                Height = CardPictureHeight,
+                Child = new TextBlock
+                {
+                    Text = "No preview",
+                    // The card is always white, so the text colour is fixed as well.
+                    Foreground = Brushes.Gray,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
+        }
+
         private static object Value(FrameworkElement owner, string key)
         {
             // Walks up the logical tree, falling back to the visual tree where there is no logical
@@ -264,6 +356,33 @@
         }
 
         /// <summary>
+        /// One-way converter from a combo item to its caption for the setting key given at
+        /// construction. An item that is not a choice of the setting keeps its own text.
+        /// </summary>
+        private sealed class ComboCaptionConverter : IValueConverter
+        {
+            // Case-insensitive, like the lookup of the preview images.
+            private readonly Dictionary<string, string> _captions = new(StringComparer.OrdinalIgnoreCase);
+
+            public ComboCaptionConverter(string key)
+            {
+                foreach ((string value, string label) in Choices(key))
+                    _captions[value] = CaptionFor(value, label);
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                string item = value?.ToString();
+                return item != null && _captions.TryGetValue(item, out string caption) ? caption : item;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>
         /// One-way converter from a combo item to its preview image for the setting key given at
         /// construction; edits never flow back.
         /// </summary>
